The installer's two reference fields can only be reached through wrapper objects. Every read of `_loadSlotFactory` or `_loadMenu` builds a fresh managed wrapper, even when the caller only wants to know whether the field is null or which native object it points at. Writing a field from a native pointer the caller already holds also means wrapping that pointer first. Please add `LoadSlotFactoryPointer` and `LoadMenuPointer`, which read and write the raw native pointer in each field directly. The existing wrapper properties must behave exactly as they do today.

Today each reference field has one accessor pair. The getter takes the object pointer from `Il2CppObjectBaseToPtrNotNull(this)`, adds the offset reported by `il2cpp_field_get_offset`, and reads an `nint` at that address. It then returns null for zero or wraps the value in a new `LoadSlotFactory` or `LoadMenu`. The setter computes the same address and stores `Il2CppObjectBaseToPtr(value)` through `il2cpp_gc_wbarrier_set_field`. The comments already say that every read builds a new wrapper, so two reads give distinct managed objects around one native object.

That is fine when the caller wants to call into the referenced object. It is wasteful and awkward when the caller only needs identity or nullness. To compare the field with a pointer it already has, a caller must read the wrapper and unwrap it again. The program already does exactly that round trip in its checks on the field contents. Writing is the mirror case: a caller holding a raw native pointer, for example one just returned by an allocation, has to build a wrapper only so the setter can unwrap it. The pointer is already in the field, so the class should simply expose it.

I'll add a public `nint` property per field, `LoadSlotFactoryPointer` and `LoadMenuPointer`. The getter returns the stored value, with zero meaning null. The setter writes the given pointer through the write barrier. The address arithmetic and the barrier call move into these raw properties, along with their comments. The wrapper properties then delegate to them. `_loadSlotFactory`'s getter reads `LoadSlotFactoryPointer` and wraps non-zero values. Its setter assigns `LoadSlotFactoryPointer = IL2CPP.Il2CppObjectBaseToPtr(value)`. `_loadMenu` does the same with `LoadMenuPointer`. That leaves one code path per field that touches native memory.

I considered adding a separate "is set" boolean per field, or a method that compares the field with a given pointer. Both cover only part of the need and still leave writes needing a wrapper. A raw pointer property covers reading, comparing, null-checking and writing with one member per field. It also matches how the file already thinks about these fields: as pointers at an offset.

The wrapper properties must keep their behaviour, since callers rely on it. With a factory object at native pointer F in the field, `_loadSlotFactory` still returns a new `LoadSlotFactory(F)` on each read, so two reads stay not-same. `LoadSlotFactoryPointer` returns F itself. With the field zero, `_loadSlotFactory` still returns null and `LoadSlotFactoryPointer` returns 0. Assigning `_loadMenu = null` still stores zero: `Il2CppObjectBaseToPtr(null)` gives 0, and that value goes through the same barrier call with the same self and address as before. Also, `Il2CppObjectBaseToPtrNotNull(this)` still runs on every access, so using a wrapper with no native object fails the same way as before.

One order changes slightly. In the wrapper setter, the value is now unwrapped before the installer's own pointer is fetched, where before it was the other way round. Both calls are plain pointer reads. A null value yields zero rather than an error, so nothing a caller can see changes.

The raw setter does not check that the pointer refers to an object of the field's native type. Adding such a check would mean resolving and comparing classes on every write, which the wrapper path doesn't do either, since it trusts the static type. I'll state this in the doc comment so it is a documented contract rather than a surprise. The `unsafe` modifier stays on the wrapper properties so their declarations are unchanged. The header comment needs one more sentence: fields can be reached either as wrappers or as raw pointers, and the wrappers go through the raw accessors. The getter comment about fresh wrappers also gains a pointer to the raw property.

A test should check several things. On a freshly constructed installer, both pointer properties are zero. After assigning a factory wrapper, `LoadSlotFactoryPointer` equals the slot contents and equals the pointer under the wrapper. Setting `LoadMenuPointer` to a raw pointer makes `_loadMenu` wrap that same pointer, and setting it to zero makes `_loadMenu` null. The existing not-same check on repeated wrapper reads should keep passing unchanged.

@@ -3,7 +3,9 @@
  * reference fields, and run its binding step. Every member works through the native object pointer
  * held by the base wrapper. The static constructor resolves the class, field and method handles
  * once, and all later members depend on those handles being set. Field accessors find each field's
- * address by adding the runtime-reported offset to the object pointer. Method calls go through
+ * address by adding the runtime-reported offset to the object pointer. Each reference field can be
+ * read and written either as a wrapper or as a raw native pointer, and the wrapper accessors go
+ * through the raw ones. Method calls go through
  * il2cpp_runtime_invoke, and any native exception is rethrown on the managed side.
  */
 using System;
@@ -58,17 +60,19 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
-        public unsafe LoadSlotFactory _loadSlotFactory
+        /// <summary>
+        /// Raw native pointer held in _loadSlotFactory, read and written without building a
+        /// wrapper. Zero means the native field holds null. The setter does not check that the
+        /// pointer refers to a LoadSlotFactory object.
+        /// </summary>
+        public unsafe nint LoadSlotFactoryPointer
         {
             get
             {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Reads the raw object pointer stored at the field offset; zero means the native
                 // field holds null.
-                nint value = *(nint*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(LoadSlotFactoryFieldPtr));
-                // A new wrapper is built on every read, so two reads of the same field give
-                // distinct managed objects that wrap the same native object.
-                return value == 0 ? null : new LoadSlotFactory(value);
+                return *(nint*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(LoadSlotFactoryFieldPtr));
             }
             set
             {
@@ -76,7 +80,43 @@
                 nint address = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(LoadSlotFactoryFieldPtr));
                 // Stores through the GC write barrier so the native collector tracks the new
                 // reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, value);
+            }
+        }
+
+        public unsafe LoadSlotFactory _loadSlotFactory
+        {
+            get
+            {
+                nint value = LoadSlotFactoryPointer;
+                // A new wrapper is built on every read, so two reads of the same field give
+                // distinct managed objects that wrap the same native object. Read
+                // LoadSlotFactoryPointer to compare or null-check without one.
+                return value == 0 ? null : new LoadSlotFactory(value);
+            }
+            set
+            {
+                LoadSlotFactoryPointer = IL2CPP.Il2CppObjectBaseToPtr(value);
+            }
+        }
+
+        /// <summary>
+        /// Raw native pointer held in _loadMenu, read and written without building a wrapper.
+        /// Zero means the native field holds null. The setter does not check that the pointer
+        /// refers to a LoadMenu object.
+        /// </summary>
+        public unsafe nint LoadMenuPointer
+        {
+            get
+            {
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                return *(nint*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(LoadMenuFieldPtr));
+            }
+            set
+            {
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint address = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(LoadMenuFieldPtr));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, value);
             }
         }
 
@@ -84,15 +124,12 @@
         {
             get
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint value = *(nint*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(LoadMenuFieldPtr));
+                nint value = LoadMenuPointer;
                 return value == 0 ? null : new LoadMenu(value);
             }
             set
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint address = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(LoadMenuFieldPtr));
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+                LoadMenuPointer = IL2CPP.Il2CppObjectBaseToPtr(value);
             }
         }
 
